The address actions view always shows every action it is given, so a host screen with little room, such as a compact address row, cannot ask for only the first few. Let the hosting code set an optional upper bound on how many actions appear, changeable at any time and refusing negative values. When no bound is set, everything must still be shown, as today.

OnActionsChanged hands the whole of Actions to CreateAndSetChildren, with only a null collection swapped for an empty array. The number of children is therefore decided entirely by the length of the collection. A host that wants a shorter list has to shorten the collection itself, which also changes it for anyone else using the same view model. How much room there is for actions is a question for the screen, so the bound belongs on this view and not in the shared data.

I am adding a nullable integer property, MaxActions, where null means no bound. Null is a better default than a large number because it says plainly that nothing is being trimmed, and the lifted comparison with Count is simply false for it. I considered creating all the children and hiding the surplus, but that still inflates and binds views nobody sees, and a layouter may well reserve space for them. Trimming before CreateAndSetChildren avoids both. The Actions property keeps returning the full collection, so raising the bound later brings back the actions that were held back, in their original order.

With five actions, the present code passes all five on. With MaxActions at 3, the new code passes the first three; with it unset, or at 5 or 8, the comparison with Count fails and the same five-item collection goes through untouched. A bound of 0 gives an empty array and so no actions, which is a legitimate request. A null collection still becomes an empty array, whose Count of 0 is never above a valid bound. A value of -1 has no sensible meaning, and Take would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException before storing anything.

The setter also has to refresh what is already on screen, otherwise the order in which the host sets the bound and the actions arrive would matter. It calls OnActionsChanged when the value really differs and a collection is present. Before any actions exist there is nothing to trim, so it only stores the number, and the bound takes effect when the collection arrives. Changing the bound makes fresh child views, which is the cost of reusing the one existing path; I accept that, since hosts will probably set it once. The local variable keeps the static type of the null-coalescing expression, so the call to CreateAndSetChildren resolves as it does now. Take and ToArray need System.Linq, which has to be imported.

Tests should pin down that an unset bound passes every action, that 3 out of five yields the first three in order, and that 0 yields none. They should also cover setting the bound before and after the actions, going back to null to restore the full list, and a negative value throwing while the earlier bound stays in force.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
@@ -27,6 +28,35 @@
     public class AddressActionsView : LayoutableContainerView, IBindingOwnerWidgetView
     {
         private IReadOnlyCollection<AddressActionViewModel> _actions;
+        private int? _maxActions;
+
+        /// <summary>
+        /// The largest number of actions to display, counted from the start of Actions. Null, the
+        /// default, displays all of them. Actions itself always keeps the full collection.
+        /// </summary>
+        public int? MaxActions
+        {
+            get => _maxActions;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxActions must not be negative.");
+                }
+
+                if (_maxActions == value)
+                {
+                    return;
+                }
+
+                _maxActions = value;
+                // Without actions there is nothing to trim yet; the limit applies once they arrive.
+                if (_actions != null)
+                {
+                    OnActionsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Throws InvalidCastException if the view was created with a context that is not an
@@ -77,7 +107,13 @@
         {
             // A null collection is replaced by an empty array, so CreateAndSetChildren always
             // receives a non-null sequence.
-            CreateAndSetChildren(Actions ?? Array.Empty<AddressActionViewModel>(), CreateAddressActionView);
+            var actions = Actions ?? Array.Empty<AddressActionViewModel>();
+            if (MaxActions < actions.Count)
+            {
+                actions = actions.Take(MaxActions.Value).ToArray();
+            }
+
+            CreateAndSetChildren(actions, CreateAddressActionView);
         }
 
         private View CreateAddressActionView(IBaseViewModel viewModel)
